A skill FX config keeps a time in seconds for each event binding, but its bindings can only be looked up by event name. Code that steps an animation itself, such as a preview scrub or a catch-up after a long frame, has no way to ask which bindings fall within a stretch of time. Please support that, without changing the name lookups.

SkillFxVisualConfig offers two ways to reach a binding, FindBinding and FindBindingByOccurrence, and both start from an event name. Each SkillFxEventBinding also carries a TimeSec, yet nothing on the config accepts a time. A caller that knows only that playback moved from one moment to another has to walk the public EventBindings list and choose its own boundary rule. Two callers choosing differently would drop or double an event that sits exactly on a frame edge.

I want that boundary rule in one place, on the binding, since it owns TimeSec. IsInWindow includes the start and excludes the end, so consecutive windows meet without overlap, and an event at 0 is caught by a window starting at 0 with no special case. The config then gets CollectBindingsInWindow, which walks the list and applies that test. Another occurrence-style lookup would not help, because it still needs the name first, and a single-result lookup by time would lose events that share a moment. Filling a list the caller supplies also suits per-frame use, since that list can be reused.

Take bindings at 0, 0.2, 0.2 and 0.5. Today neither lookup can be given the window 0 to 0.2 at all. With the new method that window adds only the binding at 0 and returns 1, while 0.2 to 0.4 adds both bindings at 0.2 and returns 2. An inclusive end would have reported the 0.2 pair in both windows.

The excluded end has a cost: an event placed exactly at the end of a non-looping animation is missed if the last window stops there, so the caller has to pass an end beyond it, and the comment says so. A loop wrap is also left to the caller, because the config holds no animation length. For a 0.6 second loop moving from 0.5 round to 0.1, the caller asks for 0.5 to 0.6 and then 0 to 0.1. That is why results is appended to and never cleared: both halves land in one list in playback order. A window whose end is before its start matches nothing. Times are animation seconds, so TimeScale stays outside the method. A config with no binding list returns 0, and empty slots are skipped.

Both members are purely additive: the existing lookups keep their signatures, and the registry, which builds a new SkillFxVisualConfig, has nothing extra to set. The result follows list order, which is probably time order when the list comes from the animation's events, but I do not sort, so the comment states list order. A test should pin the shared edge between two adjacent windows, two bindings at the same time, an event at 0, and that entries already in results survive a second call.

@@ -243,6 +243,29 @@
 	public SkillFxEventBinding FindBinding(string eventName) { return default; }
 	public SkillFxEventBinding FindBindingByOccurrence(string eventName, int occurrenceIndex) { return default; }
 
+	/// <summary>
+	/// Appends to results, in list order, every binding whose TimeSec falls in the given window and
+	/// returns how many were added. Times are animation seconds, before TimeScale. results is not
+	/// cleared, so a window that wraps around a loop can be collected with two calls.
+	/// </summary>
+	public int CollectBindingsInWindow(float fromSec, float toSec, List<SkillFxEventBinding> results)
+	{
+		if (EventBindings == null)
+			return 0;
+
+		int added = 0;
+		foreach (SkillFxEventBinding binding in EventBindings)
+		{
+			if (binding == null || !binding.IsInWindow(fromSec, toSec))
+				continue;
+
+			results.Add(binding);
+			added++;
+		}
+
+		return added;
+	}
+
 	public bool Loop;
 	public float TimeScale = 1f;
 	/// <summary>
@@ -263,6 +286,15 @@
 	public string EventName;
 	public float TimeSec;
 	public UnityEngine.Object ReferenceAsset;
+
+	/// <summary>
+	/// The start is included and the end is not, so back-to-back windows never report the same
+	/// event twice. To catch an event at the very end of an animation, pass a toSec beyond it.
+	/// </summary>
+	public bool IsInWindow(float fromSec, float toSec)
+	{
+		return TimeSec >= fromSec && TimeSec < toSec;
+	}
 }
 
 public sealed class ImpactVariantEntry
